After the recommendation has picked its items, sub-slot picks are moved to wherever the character already wears them. If that place is a main slot, the main slot loses the item chosen for it and the stronger item lands in a sub slot, which can also break the cost budget. Some worn sub items are still left in the wrong sub slot. A main slot should always keep its own pick, even when the alternative is equally good. Every recommended item already worn in one of that main slot's sub slots should stay there.

ArrangementRecommendItem exists to avoid pointless moves. When an item picked for a sub slot is already worn somewhere, it puts the pick at the place where it is worn and takes over whatever was recommended there. That is a good goal, but the present lines have two faults in how they pursue it: they trust any position they are given, and they look at each sub slot only once.

The first fault is the serious one. The code takes whatever FindEquippedPosition returns and swaps with it, with no check that the result is a sub slot. I expect that lookup to report main slots too, since nothing in its name or use limits it to sub slots; its body is worth a quick check. If it does, the swap overwrites a main pick, and the only condition today is that the result has a value.

Take a character wearing item 7 at HEAD. Suppose the picks are 12 for HEAD and 7 for HEAD_1, the ordinary outcome when a better helmet turns up and the old one becomes a sub item. At HEAD_1 the present lines find 7 worn at HEAD, write 12 into HEAD_1 and 7 into HEAD. The better item ends up in the sub slot and the recommendation for the main slot is undone. With the new lines HEAD is not among the three head sub slots, so nothing moves: HEAD stays 12 and HEAD_1 stays 7.

The cost side makes it worse. Sub slots are filled within a budget set by the main item, as the header comment says. Give 12 a cost of 100, 7 a cost of 60 and a HEAD_2 pick a cost of 40: the sub items total 100, exactly what the main item allows. After the present swap the main item costs 60 and the sub items cost 140. Swaps that stay among the three sub slots of one main item can never do this, because they only permute items whose total is already settled.

The second fault is about order. After a swap the current sub slot holds a different pick, and the loop moves on without asking where that one is worn. Say 7 is picked for HEAD_1 and worn at HEAD_3, 8 is picked for HEAD_2 and not worn, and 9 is picked for HEAD_3 and worn at HEAD_2. Today HEAD_1 sends 7 to HEAD_3 and receives 9; HEAD_2 holds 8, which is not worn, so it is skipped; HEAD_3 holds 7, which is already home. The result is 9, 8, 7, and item 9 is moved out of HEAD_2 for no reason. If I look at HEAD_1 again after the first swap, 9 goes on to HEAD_2 and 8 comes back, giving 8, 9, 7, with both worn items where they already are.

For the first fault I considered rejecting only the five main positions. Limiting the swap to the group being processed is the better rule, because the group is the unit that shares a budget, and it also rules out any exchange between, say, a head and a body sub slot. Picks probably never cross groups that way anyway, since each slot takes items of its own kind, so I do not expect this to cost a useful swap. A small helper that returns the worn position only when it belongs to the given group keeps the loop readable.

For the second fault, repeating the whole pass until nothing changes would work but hides why it stops. Each useful swap puts one pick in the slot where it is worn, and since one slot wears one item, that pick is not displaced again. So a group of three needs at most two swaps from any starting slot, and a loop bounded by the group length says that directly. It also cannot run forever if the worn data were ever inconsistent.

The edge cases stay simple. An empty sub slot has nothing to move, so the inner loop ends at once. A pick worn at the sub slot being looked at ends it too, where today the code swaps the slot with itself to no effect. A swap with an empty slot still works as now: if 7 is picked for HEAD_2 and worn at HEAD_1, and HEAD_1 has no pick, 7 goes to HEAD_1 and HEAD_2 becomes null.

One consequence is deliberate. When the worn main item and the new main pick are equally good, the present swap happens to restore the worn one; afterwards the main slot keeps the pick made for it. I accept that, because telling equal items apart here would mean repeating the ranking in a step that should only rearrange.

The comments have to follow, since the summary describes a swap with any reported position. Tests should pin the 12 and 7 case with HEAD unchanged, the chain that ends as 8, 9, 7, the swap into an empty sub slot, and a plain exchange between two sub slots that comes out as it does today.

@@ -4,7 +4,8 @@
  * inventory by job and by what other characters have equipped. It then fills the five main slots
  * through a chain of tie-break filters, removing each pick so no item is recommended twice. For
  * non-primary jobs each main slot's three sub slots are filled within a cost budget set by the
- * main item, and ArrangementRecommendItem then swaps sub-slot picks. A tutorial path instead keeps
+ * main item, and ArrangementRecommendItem then swaps picks among those three sub slots only, so
+ * that an item already worn in one of them stays there. A tutorial path instead keeps
  * the current equipment and fills empty sub slots with fixed master items; both paths call
  * onComplete synchronously at the end.
  */
@@ -71,7 +72,8 @@
 	};
 
 	/// <summary>
-	/// Sub-slot groups, built in the constructor in the same order as VisibleOrder.
+	/// Sub-slot groups, built in the constructor in the same order as VisibleOrder. The slots of a
+	/// group share one cost budget, so picks are only ever swapped inside their own group.
 	/// </summary>
 	private readonly EQUIPPED_POSITION[][] InvisibleOrders;
 
@@ -491,7 +493,7 @@
 			}
 		}
 		// Runs after all picks so the swaps see the final recommendations; the tutorial path never
-		// calls it.
+		// calls it. It moves sub-slot picks only, so the main picks stay as set above.
 		ArrangementRecommendItem();
 		if (onComplete != null)
 		{
@@ -579,10 +581,27 @@
 	}
 
 	/// <summary>
-	/// For each sub-slot recommendation for which FindEquippedPosition reports a position, swaps it
-	/// with the recommendation held at that position. Example: HEAD_2 is recommended id 7 and 7 is
-	/// reported at HEAD_1, so HEAD_1 then holds 7 and HEAD_2 takes HEAD_1's former pick, which may
-	/// be null.
+	/// Returns the position where the character wears the item, or null when it is not worn in any
+	/// slot of the given group.
+	/// </summary>
+	private EQUIPPED_POSITION? FindEquippedPositionInGroup(CharacterInfo character, int itemId, EQUIPPED_POSITION[] group)
+	{
+		EQUIPPED_POSITION? equippedPosition = character.FindEquippedPosition(itemId);
+		foreach (EQUIPPED_POSITION position in group)
+		{
+			if (equippedPosition == position)
+			{
+				return equippedPosition;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves each sub-slot recommendation that is already worn in its own group to the slot where
+	/// it is worn, swapping it with the recommendation held there. Example: HEAD_2 is recommended
+	/// id 7 and 7 is worn at HEAD_1, so HEAD_1 then holds 7 and HEAD_2 takes HEAD_1's former pick,
+	/// which may be null. A pick worn in a main slot is not moved.
 	/// </summary>
 	private void ArrangementRecommendItem()
 	{
@@ -596,21 +615,24 @@
 			EQUIPPED_POSITION[] array = InvisibleOrders[i];
 			foreach (EQUIPPED_POSITION position in array)
 			{
-				int? recommendItem = GetRecommendItem(position);
-				int? recommendItem2;
-				// An empty sub slot has nothing to move.
-				if (!recommendItem.HasValue)
+				// A swap brings another pick here, which may itself be worn elsewhere in the group.
+				// Each swap settles one pick for good, so Length - 1 swaps are always enough.
+				for (int j = 1; j < array.Length; j++)
 				{
-					continue;
+					int? recommendItem = GetRecommendItem(position);
+					// An empty sub slot has nothing to move.
+					if (!recommendItem.HasValue)
+					{
+						break;
+					}
+					EQUIPPED_POSITION? equippedPosition = FindEquippedPositionInGroup(selectedCharacter, recommendItem.Value, array);
+					if (!equippedPosition.HasValue || equippedPosition.Value == position)
+					{
+						break;
+					}
+					SetRecommendItem(position, GetRecommendItem(equippedPosition.Value));
+					SetRecommendItem(equippedPosition.Value, recommendItem);
 				}
-				EQUIPPED_POSITION? eQUIPPED_POSITION = selectedCharacter.FindEquippedPosition(recommendItem.Value);
-				if (!eQUIPPED_POSITION.HasValue)
-				{
-					continue;
-				}
-				recommendItem2 = GetRecommendItem(eQUIPPED_POSITION.Value);
-				SetRecommendItem(position, recommendItem2);
-				SetRecommendItem(eQUIPPED_POSITION.Value, recommendItem);
 			}
 		}
 	}
